The detail-window tests check several things only from one side. The zero-count pie test asserts that the pie square keeps the background, but no test shows that a pie with places paints anything. If the pie were never drawn at all, that test would still pass. The majors list is only tried with the rank chart, so nothing checks that a chosen major survives a switch to the count or score charts. The hover hint is only shown to disappear when the mouse leaves the picture. Please add cases that cover these other sides.

The test class opens the detail window through a default search and a click on the second result row. It then looks at the title, the majors list, the chart caption and the image. The existing cases cover five things: the first view, every radio choice once, zooming on a small count chart, a pie whose counts are all zero, and the hover hint over the rank chart. Each case checks one direction of a behaviour, and in three places the other direction is missing.

The pie case is the clearest gap. PieOfZeroPlacesHasNoSlice builds a two-row table of 物理学 and 法学 with renshu 0. It calls MyTuBiao.DrawTuBiao with ChartType.圆饼图 and asserts that every pixel in the left 200 columns equals panel.BackColor. That assertion would hold just as well if the pie code drew nothing for any input, for example because of an early return or a size mistake. Nothing in the file shows that the same call with real counts puts colour into that square. So the zero case proves less than it seems. I want a companion case: one major with places, the other with none. It should assert that at least one pixel in the same 200-column strip is not the background. With counts 5 and 0, the whole pie is 物理学's slice, so some pixel there has to change. With counts 0 and 0, as today, none may change.

Both pie cases need the same table, data set, picture box and drawing call. I could copy the eight setup lines, but a small helper that takes the panel and the two counts and returns the Bitmap is cleaner. The panel stays a parameter because both assertions compare against panel.BackColor. The zero case then shrinks to a panel, one call and its existing Assert.All, and it keeps its comments about the 200 px square and the index walk. The new case uses Assert.Contains with a predicate over the same index range, so it reads as the exact opposite of the zero check.

The second gap is the majors list. In EachChoiceRedrawsTheChart the major is only chosen after the radio walk ends on 排名. That case checks that row 1 gives "京华大学 物理学专业 各年 录取考生排名" and that row 0 returns to "所有专业". ZoomInWorksOnCountsOfASmallMajor does the reverse for a single chart. It clicks 物理学 first, then 人数 and y2, and expects "京华大学 2011年 物理学专业 录取人数". No case picks a major and then walks through the score choices. If the window reset the major whenever the chart kind changed, the existing tests would not notice.

The new major case clicks row 1 and sets 人数 and y2 directly. That reproduces the caption ZoomIn already pins, so the starting point is known. It then goes through 分数, 全部 and 排名. The expected captions follow the all-majors captions from EachChoice with "所有专业" replaced by "物理学专业": "京华大学 物理学专业 2011年 录取考生分数", "京华大学 物理学专业 各年 录取考生分数" and "京华大学 物理学专业 各年 录取考生排名". The order 分数 after y2 matters, because in EachChoice the 2011 score caption appears only after y2 has been checked. I keep that order so that the year in the caption is the one the test actually chose.

The same case also tries the third row, which no test clicks today. Row 2 holds 计算机科学与技术, according to the list the first test asserts. Clicking it on the rank chart should give "京华大学 计算机科学与技术专业 各年 录取考生排名". A final click on row 0 should bring back "京华大学 所有专业 各年". This checks that switching straight from one major to another works, not only switching between a major and "*".

I deliberately leave out an assertion on 人数 alone while a major is chosen. EachChoice shows "京华大学 各年招生人数" for all majors, but the file gives no evidence of the per-major wording for that chart, and I do not want to guess a caption. I likewise skip y0, whose caption "各专业计划招生人数分布" looks independent of the selected major. Asserting either would pin behaviour the file does not show.

The third gap is the hover hint. HoverOverRankValueShowsItsScore moves onto the first pixel with hint text, waits for the hint, and checks the owner and the score pattern. It then hides the hint only through OnMouseLeave. The other natural way a hint goes away is the mouse moving, still inside the picture, onto a point with no hint text. That path is untested. A timer that only ever cleared on leave would pass today. The new case moves onto a value point and waits for the hint to show. It then moves onto the first point whose GetTiShiString is empty, waits for the hint to hide and asserts that it is hidden. Finally it moves back onto the value and expects the hint to return with the same "分数：6[0-9][0-9]" text. That last step shows the hide was not a one-way state.

Finding those points needs the row-by-row scan that the hover test currently writes inline. Two tests now need it, with opposite conditions, so I pull it into a helper. It takes the picture box and a predicate on the hint string and returns the first point that passes. The file already uses System.Action fully qualified, so the helper takes a System.Func<string, bool> the same way and needs no new using. The helper reads the image width once into a local rather than calling picture.Image.Width inside each lambda. The points it yields are the same ones the inline scan produced. HoverOverRankValueShowsItsScore then calls it with a non-empty check, and its comment about scanning moves onto the helper.

There is an edge case in the empty-point search. The scan starts at (0, 0) and walks row by row, so it returns the top-left pixel if that pixel has no hint, which is very likely for a chart with margins. If every pixel carried a hint, First would throw. That would itself be a sign that the hint map is wrong, so a throw there is an acceptable failure. The value-point search keeps the same behaviour it has today.

The new hover case relies on the same assumptions as the existing one. OpenForm<提示窗口> returns the hint window that the detail window opens, and that window hides itself once there is nothing to show, hence the initial Pump(() => !hint.Visible). Each Pump waits up to 50 rounds of 40 ms, as the existing comment says, so the move to the empty point has the same time budget as the leave event has today.

Beyond the tests, the header comment at the top of the file lists what the tests check. It has to mention the three new things so that it does not go stale. No existing assertion is removed or loosened. The zero pie keeps its full-square check, the hover test keeps its owner, pattern and leave checks, and EachChoice is untouched.

The net effect is that each behaviour now has both directions pinned. An empty pie stays blank and a non-empty pie paints. A chosen major shows in rank, score and count captions, and can be swapped for another. The hint shows on a value and hides either on leave or on a blank point, and it can come back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives the detail window that opens when a university row in the search results is clicked. The
- * tests check its title, its majors list and the chart caption and image for each choice, zooming,
- * a pie of all-zero counts and the hover hint over the rank chart. Each test begins from a default
- * search and clicks the second row, 京华大学.
+ * tests check its title, its majors list and the chart caption and image for each choice, that a
+ * chosen major stays in the caption across chart choices, zooming, a pie of all-zero counts next to
+ * a pie that has places, and the hover hint over the rank chart, which shows on a value and hides
+ * again on a point without one. Each test begins from a default search and clicks the second row,
+ * 京华大学.
  */
 using System.Data;
 using System.Drawing;
@@ -31,6 +33,35 @@
             ClickRow(Find<DataGridView>(form, "dataGridView1"), 1);
             // The click opens the window, so the last open 显示详细信息 is the one it just made.
             return OpenForm<显示详细信息>();
+        }
+
+        /// <summary>
+        /// Scans the chart pixel by pixel, row by row, for the first point whose hint text passes
+        /// the check.
+        /// </summary>
+        static Point FirstPoint(PictureBox picture, System.Func<string, bool> check)
+        {
+            int width = picture.Image.Width;
+            return Enumerable.Range(0, width * picture.Image.Height)
+                .Select(i => new Point(i % width, i / width))
+                .First(p => check(MyTuBiao.GetTiShiString(p.X, p.Y)));
+        }
+
+        /// <summary>
+        /// Draws a pie of 物理学 and 法学 with the given counts on the panel and returns its image.
+        /// </summary>
+        static Bitmap DrawPie(Panel panel, int physics, int law)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("zhuanye");
+            table.Columns.Add("renshu", typeof(int));
+            table.Rows.Add("物理学", physics);
+            table.Rows.Add("法学", law);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            PictureBox picture = new PictureBox();
+            MyTuBiao.DrawTuBiao(panel, picture, ds, null, MyTuBiao.ChartType.圆饼图, 0, 0, 0, 0, "");
+            return (Bitmap)picture.Image;
         }
 
         [Fact]
@@ -91,6 +122,35 @@
         }
 
         [Fact]
+        public void ChosenMajorStaysAcrossChartChoices()
+        {
+            显示详细信息 detail = OpenDetail();
+            Label info = Find<Label>(detail, "label_Info");
+            PictureBox picture = Find<PictureBox>(detail, "pictureBox_tubiao");
+            DataGridView majors = Find<DataGridView>(detail, "dataGridView1");
+            System.Action<string, string> choose = (button, title) =>
+            {
+                Find<RadioButton>(detail, button).Checked = true;
+                Assert.StartsWith(title, info.Text);
+                Assert.NotNull(picture.Image);
+            };
+
+            // 物理学 is picked first; every later choice has to keep it in the caption.
+            ClickRow(majors, 1);
+            Find<RadioButton>(detail, "radioButton_人数").Checked = true;
+            choose("radioButton_y2", "京华大学 2011年 物理学专业 录取人数");
+            choose("radioButton_分数", "京华大学 物理学专业 2011年 录取考生分数");
+            choose("radioButton_全部", "京华大学 物理学专业 各年 录取考生分数");
+            choose("radioButton_排名", "京华大学 物理学专业 各年 录取考生排名");
+
+            // Row 2 is 计算机科学与技术: one major replaces the other without passing through "*".
+            ClickRow(majors, 2);
+            Assert.StartsWith("京华大学 计算机科学与技术专业 各年 录取考生排名", info.Text);
+            ClickRow(majors, 0);
+            Assert.StartsWith("京华大学 所有专业 各年", info.Text);
+        }
+
+        [Fact]
         public void ZoomInWorksOnCountsOfASmallMajor()
         {
             显示详细信息 detail = OpenDetail();
@@ -113,26 +173,30 @@
         [Fact]
         public void PieOfZeroPlacesHasNoSlice()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("zhuanye");
-            table.Columns.Add("renshu", typeof(int));
-            table.Rows.Add("物理学", 0);
-            table.Rows.Add("法学", 0);
-            DataSet ds = new DataSet();
-            ds.Tables.Add(table);
             Panel panel = new Panel();
-            PictureBox picture = new PictureBox();
             // Every count is zero, so the pie has nothing to divide.
-            MyTuBiao.DrawTuBiao(panel, picture, ds, null, MyTuBiao.ChartType.圆饼图, 0, 0, 0, 0, "");
+            Bitmap image = DrawPie(panel, 0, 0);
 
             // No place, no slice: the pie's 200 px square keeps the background.
-            Bitmap image = (Bitmap)picture.Image;
             // Index i walks the left 200 columns row by row, e.g. i = 401 is pixel (1, 2).
             Assert.All(Enumerable.Range(0, 200 * image.Height),
                 i => Assert.Equal(panel.BackColor.ToArgb(), image.GetPixel(i % 200, i / 200).ToArgb()));
         }
 
         [Fact]
+        public void PieOfOneMajorPaintsItsSlice()
+        {
+            Panel panel = new Panel();
+            // Only 物理学 has places, so its slice is the whole pie.
+            Bitmap image = DrawPie(panel, 5, 0);
+
+            // The same 200 px square must now hold pixels that are not background, so the zero
+            // case above does not pass just because no pie is ever drawn.
+            Assert.Contains(Enumerable.Range(0, 200 * image.Height),
+                i => image.GetPixel(i % 200, i / 200).ToArgb() != panel.BackColor.ToArgb());
+        }
+
+        [Fact]
         public void HoverOverRankValueShowsItsScore()
         {
             显示详细信息 detail = OpenDetail();
@@ -143,10 +207,8 @@
             Pump(() => !hint.Visible);
             Assert.False(hint.Visible);
 
-            // Scans the chart pixel by pixel, row by row, for the first point that has hint text.
-            Point point = Enumerable.Range(0, picture.Image.Width * picture.Image.Height)
-                .Select(i => new Point(i % picture.Image.Width, i / picture.Image.Width))
-                .First(p => MyTuBiao.GetTiShiString(p.X, p.Y) != "");
+            // The first point of the chart that has hint text.
+            Point point = FirstPoint(picture, text => text != "");
             Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
             // Pump gives the timer up to 50 rounds of 40 ms to show the hint.
             Pump(() => hint.Visible);
@@ -161,5 +223,32 @@
             Pump(() => !hint.Visible);
             Assert.False(hint.Visible);
         }
+
+        [Fact]
+        public void MovingOffARankValueHidesTheHint()
+        {
+            显示详细信息 detail = OpenDetail();
+            PictureBox picture = Find<PictureBox>(detail, "pictureBox_tubiao");
+            Form hint = OpenForm<提示窗口>();
+            Pump(() => !hint.Visible);
+
+            Point value = FirstPoint(picture, text => text != "");
+            Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, value.X, value.Y, 0));
+            Pump(() => hint.Visible);
+            Assert.True(hint.Visible);
+
+            // Still inside the picture, but on a point with no hint text: the hint has to go
+            // without the mouse leaving the picture.
+            Point empty = FirstPoint(picture, text => text == "");
+            Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, empty.X, empty.Y, 0));
+            Pump(() => !hint.Visible);
+            Assert.False(hint.Visible);
+
+            // Back on the value, the hint returns with its score.
+            Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, value.X, value.Y, 0));
+            Pump(() => hint.Visible);
+            Assert.True(hint.Visible);
+            Assert.Matches("^分数：6[0-9][0-9]$", hint.Controls[0].Text);
+        }
     }
 }
